A scale animation that begins while the object is not at the expected size makes it jump. Releasing during the press animation snaps the object up to the full pressed size before it shrinks, pressing again during the release snaps it down first, and ScaleZero on an object at rest makes it pop larger before it disappears. Quick taps look broken because of this. Every scale animation should continue smoothly from the size the object has when it begins, and still last the configured duration. A target size changed in mid-animation should count from the next animation on.

The three scale animations each interpolate between two fixed ends. The press goes from initialScaleSize to scaleSize, the release from scaleSize to initialScaleSize, and the shrink from scaleSize to Vector3.zero. None of them looks at what t.localScale is when it begins. The comment in ScaleDown even admits it: a release during the press animation jumps to scaleSize first.

The fixed start is only right when the previous animation has run to its end. The handlers don't wait for that. Each one stops whatever scaleCtrl holds and starts its own coroutine at once, so any tap shorter than duration reaches the release with the object somewhere between the two sizes. The cause is therefore the assumed starting value. The stopping and starting is sound, since only one coroutine writes the scale.

Take sizes of 1 and 1.2, and a finger lifted when the eased press value is 0.5, so the object stands at 1.1. If the first release step has an eased value of 0.1, the present code writes 1.18, a visible jump upwards before the shrink. Starting from the real scale, the same step gives 1.09, and the object simply turns round. A press that interrupts a release at 1.1 has the mirror problem: with an eased value of 0.1 it writes 1.02 today, and should write 1.11.

ScaleZero has the same fault without any interruption. An object resting at 1 gets 1.08 at an eased value of 0.1, because the shrink assumes a pressed object; from the current scale it gets 0.9. I know of a caller that uses ScaleZero on a dropped object, where a release has probably just happened, so the scale there can be either size or something in between. Reading the scale covers all of those, and the call itself needs no change.

I could put a starting value into each of the three coroutines and leave the rest as it stands. But once the start is read from the transform, the three loops differ only in target and easing, and keeping three copies is how one of them ends up wrong again. One ScaleTo coroutine that takes a target and an easing function states the rule once. StartScale does the same for the stop, assign and start steps, which are repeated in three places.

Another option is to let the press finish before the release starts. That also avoids the jump, but a quick tap would then lag behind the finger, and ScaleZero would need a queue or a special case. Continuing from the current scale keeps the response immediate and needs no extra state.

Order matters in StartScale. The running coroutine has to be stopped before the new one reads t.localScale. Unity runs a coroutine up to its first yield inside StartCoroutine, so reading the scale at the top of ScaleTo happens right after the stop, and the first step is written in the same call. The callbacks fire before the animation begins, as they do now, so if a callback changes the scale, the animation picks that up as its start.

The easing has to stay as it is for each case. Press and release go through LerpUtils.Lerp with scaleType, and the shrink uses LerpUtils.Exponential whatever scaleType says. I pass these in as functions, with scaleType still read on every step. Duration is also read on every step and keeps its full length even when the remaining distance is short. A nearly finished release that is pressed again therefore moves at the normal pace, and an early release moves gently. Scaling the time by the distance would be a separate change in feel, and I don't want to mix it in.

One difference comes with passing the target as a value. Today the loops read initialScaleSize and scaleSize on each frame, so a script that changes one of them in mid-animation shifts the scale abruptly. With the target fixed at the start, the new size applies from the next animation. That fits the aim of having no jumps, but the task should say so because a caller could notice it. Depth is a smaller point: both sizes are Vector2, so their z converts to 0, and today z drops to 0 on the first step. It now eases from its current value to the same 0.

The guard in OnMouseUp stays where it is, after the callback and before the animation, so a release still can't override the shrink. OnMouseDown has no such guard, and a press after ScaleZero still grows the object. It will now grow from whatever size is left, not from initialScaleSize. Whether that press should be ignored is a separate question, and I leave it alone. The opening comment has to change too, because it says that the press starts from initialScaleSize.

A play mode test should release halfway through a press and check that the scale never rises above its value at the release, then ends at initialScaleSize. The mirror case presses during a release and checks that the scale never falls. A third calls ScaleZero at rest and checks that the scale never exceeds the resting size. A full press followed by a full release, from an object already at initialScaleSize, should give the same x and y values as today.

@@ -1,7 +1,8 @@
 /*
- * Gives an object a press animation: pointer down animates localScale from initialScaleSize to
- * scaleSize, pointer up animates it back, and each phase first fires its optional callback with
- * this component. All scale coroutines share scaleCtrl, so a new one stops the previous one and
+ * Gives an object a press animation: pointer down animates localScale to scaleSize, pointer up
+ * animates it to initialScaleSize, and each phase first fires its optional callback with this
+ * component. Every animation starts from the current scale, so taking over from another one does
+ * not jump. All scale coroutines share scaleCtrl, so a new one stops the previous one and
  * only one writes localScale at a time. After ScaleZero shrinks the object, the release animation
  * stays blocked.
  */
@@ -31,45 +32,35 @@
 		t = transform;
 	}
 
-	IEnumerator ScaleUp () {
+	IEnumerator ScaleTo (Vector3 target, System.Func<float, float> ease) {
+		// The object can be at any size here, because the previous animation may have been cut short.
+		Vector3 from = t.localScale;
 		float interpolator = 0;
 		while (interpolator < 1) {
 			// Progress advances by frame time over duration. With the default 0.25 s at 60 fps
 			// each step adds about 0.067, so the animation takes about 15 frames.
 			interpolator += UnityEngine.Time.deltaTime / duration;
-			float val = LerpUtils.Lerp(interpolator, scaleType);
-			t.localScale = Vector3.Lerp(initialScaleSize, scaleSize, val);
+			float val = ease(interpolator);
+			t.localScale = Vector3.Lerp(from, target, val);
 			yield return null;
 		}
 	}
 
-	IEnumerator ScaleDown () {
-		float interpolator = 0;
-		while (interpolator < 1) {
-			interpolator += UnityEngine.Time.deltaTime / duration;
-			float val = LerpUtils.Lerp(interpolator, scaleType);
-			// The animation starts from scaleSize, not from the current scale, so a release during
-			// the press animation jumps to scaleSize first.
-			t.localScale = Vector3.Lerp(scaleSize, initialScaleSize, val);
-			yield return null;
-		}
+	// Stops the running animation before the new one reads the current scale as its start.
+	void StartScale (Vector3 target, System.Func<float, float> ease) {
+		if (scaleCtrl != null) StopCoroutine(scaleCtrl);
+		scaleCtrl = ScaleTo(target, ease);
+		StartCoroutine(scaleCtrl);
+	}
+
+	float EaseByScaleType (float interpolator) {
+		return LerpUtils.Lerp(interpolator, scaleType);
 	}
 
 	public void ScaleZero () {
 		scaleZero = true;
-		if (scaleCtrl != null) StopCoroutine(scaleCtrl);
-		scaleCtrl = ScaleZeroRtn();
-		StartCoroutine(scaleCtrl);
-	}
-
-	IEnumerator ScaleZeroRtn () {
-		float interpolator = 0;
-		while (interpolator < 1) {
-			interpolator += UnityEngine.Time.deltaTime / duration;
-			float val = LerpUtils.Exponential(interpolator);
-			t.localScale = Vector3.Lerp(scaleSize, Vector3.zero, val);
-			yield return null;
-		}
+		// The shrink always uses the exponential curve, whatever scaleType is.
+		StartScale(Vector3.zero, interpolator => LerpUtils.Exponential(interpolator));
 	}
 
     public void OnPointerDown(PointerEventData eventData) {
@@ -82,18 +73,14 @@
 
 	void OnMouseDown () {
 		if (actionOnPointerDown != null) actionOnPointerDown(this);
-		if (scaleCtrl != null) StopCoroutine(scaleCtrl);
-		scaleCtrl = ScaleUp();
-		StartCoroutine(scaleCtrl);
+		StartScale(scaleSize, EaseByScaleType);
     }
 
 	void OnMouseUp() {
 		if (actionOnPointerUp != null) actionOnPointerUp(this);
 		// After ScaleZero the shrink must not be overridden, so only the callback runs.
 		if (scaleZero) return;
-		if (scaleCtrl != null) StopCoroutine(scaleCtrl);
-		scaleCtrl = ScaleDown();
-		StartCoroutine(scaleCtrl);
+		StartScale(initialScaleSize, EaseByScaleType);
 	}
 
 	void OnMouseUpAsButton () {
